Range checks in the numeric comparison helper always count a value sitting on the minimum or maximum as a match, so a filter cannot express "more than 10, up to 20". Let callers leave out either bound independently, for found values as well as for missing values that count as zero. Values that differ from an excluded bound only by floating-point noise must not match. Existing calls keep their inclusive results.

CheckMinMax treats both ends of a range as part of it. Whichever bounds are given, the value is tested with >= against the minimum less its tolerance and with <= against the maximum plus its tolerance. There is no argument that says otherwise, so a caller wanting a strict limit would have to add its own comparison next to the helper and work out the tolerance again. HandleNotFoundMinMaxClause has the same limit, because when queryAsEmpty is off it hands zero to CheckMinMax and gets the inclusive answer.

I want two independent optional flags, one per bound, both defaulting to false and placed last in each signature. A single flag for the whole range would not cover a half-open range, which is the most useful case when adjoining ranges must not overlap. Callers today pass the value and the two bounds to CheckMinMax, and give queryAsEmpty by name to HandleNotFoundMinMaxClause, so trailing defaults leave those calls compiling and inclusive.

The tolerance needs care. Swapping >= for > while still widening the range would be wrong: the bound itself would still pass, since it lies inside the widened limit. An excluded bound therefore has to move inwards by its tolerance. With minimum 10 and maximum 20 the maximum tolerance is 2e-8, so 20.00000001 is accepted today and stays accepted by default. With the maximum excluded the limit becomes just under 19.99999998, so 20.00000001, 20 and 19.99999999 are all rejected, while 19.9 still matches. When ignoreTolerance is set the tolerances stay at zero and the test is a plain strict comparison.

With two flags, the three separate returns for both bounds, minimum only and maximum only would each need variants. I would rather judge each bound once, counting an absent bound as met, and combine the two answers. The case where both bounds are null then has to be caught before that, otherwise it would quietly return true; it keeps the same ArgumentException and message. For a missing value with minimum 0 and maximum 5, the answer is true today because 0 >= 0; with the minimum excluded it becomes false because 0 > 0 does not hold. The queryAsEmpty branch needs no change, as it looks only at which bounds exist and regards the missing value as below all of them.

Tests should pin the value at, just inside and well inside each excluded bound, with one flag set at a time so that a mix-up between minimum and maximum shows. They should also cover a range with only one bound, a range whose two bounds are equal with one excluded, which matches nothing, the zero case for missing values, and the exception when both bounds are null. The inclusive results deserve a few assertions too, since their code path is rearranged. The comments that call the bounds inclusive have to be qualified as well.

@@ -32,7 +32,8 @@
     return result;
   }
 
-  public static Boolean HandleNotFoundMinMaxClause(Double? minimum, Double? maximum, Boolean queryAsEmpty)
+  public static Boolean HandleNotFoundMinMaxClause(Double? minimum, Double? maximum, Boolean queryAsEmpty,
+    Boolean excludeMinimum = false, Boolean excludeMaximum = false)
   {
     // With queryAsEmpty a missing value matches only a range that has a maximum but no minimum, as
     // though it lay below every bound.
@@ -45,8 +46,8 @@
     }
 
     // Otherwise the missing value counts as exactly zero: min 0, max 5 gives true, min 1 gives
-    // false, and both bounds null throws from CheckMinMax.
-    return CheckMinMax(0, minimum, maximum, true);
+    // false, and both bounds null throws from CheckMinMax. An excluded bound of 0 gives false.
+    return CheckMinMax(0, minimum, maximum, true, excludeMinimum, excludeMaximum);
   }
 
   public static Boolean HandleNotFoundOperatorClause(String numericFilterOperatorName, Double filterValue, Boolean queryAsEmpty)
@@ -73,10 +74,12 @@
   }
 
   /// <summary>
-  /// Bounds are inclusive, and each is widened by its own tolerance; e.g. min 10, max 20 accepts
-  /// 20.00000001 because the maximum tolerance is 2e-8.
+  /// Bounds are inclusive by default, and each is widened by its own tolerance; e.g. min 10, max 20
+  /// accepts 20.00000001 because the maximum tolerance is 2e-8. An excluded bound is narrowed by its
+  /// tolerance instead, so with the maximum excluded the same range rejects 19.99999999.
   /// </summary>
-  public static Boolean CheckMinMax(Double value, Double? minimum, Double? maximum, Boolean ignoreTolerance = false)
+  public static Boolean CheckMinMax(Double value, Double? minimum, Double? maximum, Boolean ignoreTolerance = false,
+    Boolean excludeMinimum = false, Boolean excludeMaximum = false)
   {
     Double minimumTolerance = 0;
     Double maximumTolerance = 0;
@@ -87,16 +90,19 @@
     if (maximum != null && !ignoreTolerance)
       maximumTolerance = DetermineTolerance(maximum.Value);
 
-    if (minimum != null && maximum != null)
-      return value >= minimum.Value - minimumTolerance && value <= maximum.Value + maximumTolerance;
+    if (minimum == null && maximum == null)
+      throw new ArgumentException("minimum and maximum must not be null");
 
-    if (minimum != null)
-      return value >= minimum.Value - minimumTolerance;
+    // A bound that is not set counts as met.
+    var minimumMet = minimum == null || (excludeMinimum
+      ? value > minimum.Value + minimumTolerance
+      : value >= minimum.Value - minimumTolerance);
 
-    if (maximum != null)
-      return value <= maximum.Value + maximumTolerance;
+    var maximumMet = maximum == null || (excludeMaximum
+      ? value < maximum.Value - maximumTolerance
+      : value <= maximum.Value + maximumTolerance);
 
-    throw new ArgumentException("minimum and maximum must not be null");
+    return minimumMet && maximumMet;
   }
 
 
